The quick key bindings class is harder to follow than its rules deserve. Adding missing default bindings tests for missing commands twice and buries the key conflict rule several levels deep. The version check reports failure from two separate branches. The marker for "no key assigned" is a bare "-" repeated in different methods, and local names blur the line between a binding and its key. Please simplify this so that each rule is stated once and reads plainly. Behaviour must stay exactly as it is: results, added bindings and their order, key masks and accepted version.

The rules in this class are small, but the code around them is not. AddMissingKeyBindings has the most noise. It asks whether all default command ids are present in the current map, and if any is absent it walks every default id and asks the same ContainsKey question again for each one. The outer test exists only to decide the return value, yet it pushes the real work one level further in. By the time the conflict rule appears, it sits inside an if, a foreach, another if and a third if.

What the method wants to say is short: take the defaults whose command is missing, free the key of any that collide, add them, and report whether there were any. I can express that by collecting the missing defaults into a list first. The loop then has no membership test of its own, and the return value is just whether that list has anything in it. The question of what is missing gets asked in one place, and the early decision and the loop can no longer drift apart.

I considered keeping the outer guard and only flattening the inside with a continue. That would save a little nesting but leave both membership checks, which is the actual duplication. I also considered a flag set inside the loop, as UpdateBindings does, but a flag is one more thing to follow when the list already knows its count. Collecting with Where and ToList fits a method that already leans on LINQ through Keys.All.

Filtering on binding.CommandId instead of the dictionary key is safe as long as each map is keyed by the command id of its values. The name ToCommandIdMap says as much, and UpdateBindings looks its defaults up by CommandId in the same way. Order is preserved too: Values of a Dictionary enumerate in the same order as Keys, so the missing defaults reach BindingsList in the sequence they do today.

The two nested conditions around the conflict can become one with a short-circuiting and. The lookup through CoreSettings.Instance.GetQuickKeyCommandID must still be skipped when the new binding has no key, because asking who owns "-" could well find some other unassigned binding. With the comparison on the left, the lookup runs for exactly the same bindings as now and with the same arguments.

Take current bindings holding only command 1 with mask M, and defaults holding command 1 with M, command 2 with M and command 3 with "-". Today the guard is entered because 2 and 3 are missing. Command 2 has an assigned mask, the lookup presumably returns 1, which is greater than zero, so its mask becomes KeyCombination.EmptyKeyMask and it is added. Command 3 skips the lookup and is added as is, and the method returns true. With the new shape the missing list is 2 then 3, the same mask is cleared, the same two objects are added in the same order, and a count of 2 gives true. If the defaults hold only command 1, the list is empty, nothing is added and the result is false, as now.

Two quirks in that method have to survive, since this is a cleanup and nothing else. The default binding objects themselves go into BindingsList and may have had their KeyMask changed, so the defaults passed in are altered; the comment saying so stays. Also, the conflict lookup uses the map built at the start, which the loop never extends. Two new defaults that share a free mask would therefore both keep it. That may deserve its own decision later, but changing it here would alter which keys users end up with.

TryGetCommandIdMap has a milder version of the same problem. The version test sits inside the try, with an else whose only content is return false, right before a catch whose only content is also return false. Comparing a string property cannot sensibly fail, so it has no business in the protected block. I would rather turn the unsupported version away first and let the try cover only ToCommandIdMap, the one call that can fail.

With Version "2.00", the present code enters the try, takes the else and returns false with the fresh empty map; the new code returns false before the try with the same empty map. A null Version also differs from "1.00" and takes that same path. With "1.00" and a list that cannot be mapped, the exception arises before the assignment completes, so the out parameter still holds the empty dictionary when the catch returns false. The literal "1.00" stays as it is, because saved bindings are stamped with a version and nothing about what is accepted should move.

The dash is the remaining repetition. UpdateBindings writes "-" when it clears a key, with a remark about the UI, and AddMissingKeyBindings compares against "-" with no explanation. A private constant named for its meaning gives both uses one definition and one home for the remark. Being private and const, it stays out of the public surface and should not show up in serialized output. The tempting alternative is KeyCombination.EmptyKeyMask, which the conflict branch already assigns. It probably holds the same text, but that still has to be checked, and a difference would change both the comparison and the stored masks, so I leave that one assignment alone.

While touching UpdateBindings I also want its loop variable to say what it is. It is called key, although it holds a binding, which makes key.KeyMask read oddly. In the other method newBindings names a single object. Calling them binding and newBinding settles the vocabulary. Both are locals, so nobody outside notices, and the bool that QuickKeyManager acts on after UpdateBindings is computed as before.

A test should pin what the rewrite could plausibly break. For adding defaults: several missing commands arriving in default order, a colliding mask being cleared while the existing binding keeps its own, an unassigned default being added untouched, and false with an unchanged list when nothing is missing. For the version check: an unsupported version and an unmappable list under "1.00" both giving false and an empty, non-null map. For UpdateBindings, a changed Enabled flag should still leave the mask at "-".

@@ -8,6 +8,9 @@
 {
     public class QuickKeyBindings
     {
+        // Key mask of a binding without an assigned key; UI uses empty keymask instead of null
+        private const string UnassignedKeyMask = "-";
+
         public string Version { get; set; }
 
         public DateTime LastModified { get; set; }
@@ -24,17 +27,17 @@
         public bool UpdateBindings(Dictionary<int, QuickKeyBinding> defaultBindings)
         {
             var updateBindings = false;
-            foreach (var key in BindingsList)
+            foreach (var binding in BindingsList)
             {
                 // Throws KeyNotFoundException when a binding's command id is absent from the
                 // defaults, so every stored binding needs a default entry.
-                var defaultBinding = defaultBindings[key.CommandId];
-                if (defaultBinding.Enabled != key.Enabled)
+                var defaultBinding = defaultBindings[binding.CommandId];
+                if (defaultBinding.Enabled != binding.Enabled)
                 {
-                    key.Enabled = defaultBinding.Enabled;
+                    binding.Enabled = defaultBinding.Enabled;
                     // A binding whose Enabled flag changes also loses its key, so a key that was
                     // assigned while it was disabled cannot stay active.
-                    key.KeyMask = "-"; //UI uses empty keymask instead of null 
+                    binding.KeyMask = UnassignedKeyMask;
                     updateBindings = true;
                 }
             }
@@ -56,19 +59,17 @@
         public bool TryGetCommandIdMap(out Dictionary<int, QuickKeyBinding> bindingsMap)
         {
             bindingsMap = new Dictionary<int, QuickKeyBinding>();
+            // Only version "1.00" is mapped; any other version, or a list that fails to map,
+            // returns false with an empty map.
+            if (Version != "1.00")
+            {
+                return false;
+            }
+
             try
             {
-                // Only version "1.00" is mapped; any other version, or a list that fails to map,
-                // returns false with an empty map.
-                if (Version == "1.00")
-                {
-                    bindingsMap = ToCommandIdMap();
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                bindingsMap = ToCommandIdMap();
+                return true;
             }
             catch
             {
@@ -80,37 +81,25 @@
         {
             var defaultOfficeToolCommandIdMap = defaultBindings.ToCommandIdMap();
             var currentBindingsMap = ToCommandIdMap();
-            // Enters only when at least one default command id is missing from the current bindings.
-            if (!defaultOfficeToolCommandIdMap.Keys.All(currentBindingsMap.ContainsKey))
+            // Default bindings whose command id is missing from the current bindings.
+            var missingBindings = defaultOfficeToolCommandIdMap.Values
+                .Where(binding => !currentBindingsMap.ContainsKey(binding.CommandId))
+                .ToList();
+            foreach (var newBinding in missingBindings)
             {
-                foreach (var commandId in defaultOfficeToolCommandIdMap.Keys)
+                // A new default whose key combination is already taken by a current binding is
+                // added with an empty key mask, so the existing assignment wins.
+                if (newBinding.KeyMask != UnassignedKeyMask
+                    && CoreSettings.Instance.GetQuickKeyCommandID(currentBindingsMap, newBinding.KeyMask) > 0)
                 {
-                    // iterate through current bindings
-                    // check for new keys that need to be added from default keys
-                    if (!currentBindingsMap.ContainsKey(commandId))
-                    {
-                        // add new binding to key bindings
-                        var newBindings = defaultOfficeToolCommandIdMap[commandId];
-                        // check for conflicts: only when new binding has an assigned key
-                        if (newBindings.KeyMask != "-")
-                        {
-                            // A new default whose key combination is already taken by a current
-                            // binding is added with an empty key mask, so the existing assignment
-                            // wins.
-                            if (CoreSettings.Instance.GetQuickKeyCommandID(currentBindingsMap, newBindings.KeyMask) > 0)
-                            {
-                                newBindings.KeyMask = KeyCombination.EmptyKeyMask;
-                            }
-                        }
-                        // The default binding object itself is added and may have had its KeyMask
-                        // changed above, so the defaults passed in are altered too.
-                        BindingsList.Add(newBindings);
-                    }
+                    newBinding.KeyMask = KeyCombination.EmptyKeyMask;
                 }
-                // True means at least one missing default binding was added.
-                return true;
+                // The default binding object itself is added and may have had its KeyMask
+                // changed above, so the defaults passed in are altered too.
+                BindingsList.Add(newBinding);
             }
-            return false;
+            // True means at least one missing default binding was added.
+            return missingBindings.Count > 0;
         }
     }
 }
